The feature enumeration says its values are indices into the feature vector and that the posture file must list its Mu and Sigma columns in the same order. Nothing states how long the vector is, and nothing checks that a file's column order really matches. A file with two columns swapped or one missing loads silently and gives wrong posture scores. It can also break the rules that read BoxLength1, BoxLength2 and SegmentCountTot by index. I want the feature set to state its own length and to report where a list of column names first departs from the expected order.

Today the enum FeatureList is the only description of the feature vector. Its members run from SegmentMaxLength1 = 0 to MinSignalInSegment2 = 24, and the comment on the first member says the posture file must list Mu and Sigma columns in the same order. That order is a convention and nothing enforces it. The examiner reads e.m_features[(int)FeatureList.SegmentCountTot] and compares it with 6, and the comments say the arm and chop rules test indices 11 and 12. If a posture file swaps two columns, the statistics for one feature end up scored against another. The program keeps running and the results are quietly wrong.

Two pieces are missing. The first is the length of the vector. Any code that sizes an array or checks a row width now has to write 25 by hand or take the last member plus one, and both go stale once a feature is appended. The second is a way to compare a list of column names with the enum's order and say exactly where they part.

I will place a small static class beside the enum, in the same namespace and with the same banner-comment style. Count will be a static readonly int taken from Enum.GetValues(typeof(FeatureList)).Length, so it follows the enum without editing. I prefer that to a const built from (int)FeatureList.MinSignalInSegment2 + 1, because the const silently goes wrong when someone appends a member after MinSignalInSegment2. The cost is that Count is not a compile-time constant, so it cannot be used in attributes or switch labels. None of those uses seems needed here.

The check will be FindFirstMismatch(string[] columnNames). It walks the shared prefix and compares each trimmed name with ((FeatureList)i).ToString(), ignoring case. It returns the first differing index. When the prefix matches, it returns -1 if the length equals Count, and otherwise the length of the shared prefix. A null array throws ArgumentNullException, and a null entry counts as a mismatch at that index. I chose an index over a bool so that a loader can name the offending column in its own message. I chose it over throwing so that the caller keeps its current error handling. The loader probably parses Mu and Sigma as separate groups, so it would call this once per group with the bare feature names. I have not wired it into the loader here, because that code lives elsewhere and its format must not change. The helper only offers the check.

Two examples show what it returns. The 25 names in enum order, from "SegmentMaxLength1" through "MinSignalInSegment2", give -1. The same list with "BoxLength1" and "BoxLength2" swapped gives 11, the index the arm rule depends on. Today both lists would be accepted without comment. The first 24 names, with MinSignalInSegment2 missing, give 24, and an empty array gives 0. A list with 26 names, the 25 followed by one extra, gives 25.

The edge cases follow from the ToString comparison. It relies on the values being contiguous from 0, which they are, so (FeatureList)i always names a real member. If a gap ever appeared, ToString would return the digits and the check would fail loudly rather than pass. Leading and trailing spaces are trimmed because header columns often carry them. Case is ignored because the enum names are what matters, not how a file capitalises them.

Outside the class, the file needs a using System directive for Enum, Math, StringComparison and ArgumentNullException. It has no imports today. The comment on SegmentMaxLength1 should also point readers to the new length and check, so the convention it describes is no longer only a promise. The enum and the delegate stay exactly as they are, so callers that cast members to int keep getting the same indices. Tests should pin down that Count is 25, that the exact order returns -1, and that the swap, the truncated list, the extra column, the empty array, a null entry and a padded or lower-case name each give the index given above.

@@ -3,6 +3,8 @@
 //  Defines the set of objects that converts TouchA data into definitive feature sets which are used to 
 //	classify gestures or postures.
 /////////////////////////////////////////////////////////////////////////////////////////////////////////////
+using System;
+
 namespace GestureEngine.Features
 {
     /////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -14,7 +16,7 @@
         /// <summary>
         /// Values are indices into the feature vector; the posture file must list Mu and Sigma
         /// columns in this same order, and the examiner's rules read BoxLength1, BoxLength2 and
-        /// SegmentCountTot.
+        /// SegmentCountTot. FeatureListInfo gives the vector length and checks a column order.
         /// </summary>
         SegmentMaxLength1 = 0,
         SegmentMaxLength2 = 1,
@@ -54,6 +56,42 @@
     }
 
     /////////////////////////////////////////////////////////////////////////////////////////////////////////////
+    //  \class FeatureListInfo
+    //  Describes the layout of the feature vector defined by FeatureList.
+    /////////////////////////////////////////////////////////////////////////////////////////////////////////////
+    public static class FeatureListInfo
+    {
+        /// <summary>
+        /// Number of entries in a feature vector; follows the members of FeatureList.
+        /// </summary>
+        public static readonly int Count = Enum.GetValues(typeof(FeatureList)).Length;
+
+        /// <summary>
+        /// Returns the index of the first column name that does not match the FeatureList member
+        /// at that position, or -1 when every name matches and there are exactly Count names.
+        /// Names are trimmed and compared without regard to case.
+        /// </summary>
+        public static int FindFirstMismatch(string[] columnNames)
+        {
+            if (columnNames == null)
+                throw new ArgumentNullException("columnNames");
+
+            int shared = Math.Min(columnNames.Length, Count);
+            for (int i = 0; i < shared; i++)
+            {
+                if (columnNames[i] == null)
+                    return i;
+
+                string expected = ((FeatureList)i).ToString();
+                if (!string.Equals(expected, columnNames[i].Trim(), StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return columnNames.Length == Count ? -1 : shared;
+        }
+    }
+
+    /////////////////////////////////////////////////////////////////////////////////////////////////////////////
     //  \delegate FeatureEventHandler
     //  Defines a delegate to handle feature events. 
     /////////////////////////////////////////////////////////////////////////////////////////////////////////////
